Encoding detection for raw bytes never considers a byte order mark or the layout of two-byte text. UTF-16 and UTF-32 content is left to a general guess, and single-byte markup that claims to be UTF-16 is believed, so it decodes to garbage. Detection should trust what the bytes show: byte order marks first, then recognisable unmarked UTF-16, and a declaration only where the bytes can agree with it. A declaration with no closing quote should count as absent, not cause an exception. Detection on strings should otherwise answer as it does today.

The byte overload of DetectEncoding has two sources of knowledge: a declaration read from at most the first 128 bytes decoded as UTF-8, and the answer of StringUtils.guessEncoding. The declaration wins whenever it yields an encoding. Nothing in that sequence looks at a byte order mark, although a mark is the strongest evidence a file can carry about itself.

The gap matters most for wide text. In UTF-16 every ASCII letter comes with a zero byte, so when the sample is decoded as UTF-8 the word encoding has a NUL between its letters and the search for a declaration cannot match. A correctly declared UTF-16 document therefore loses its declaration and depends entirely on the guess. I do not want to rest on what the library says there; it is probably aimed at barcode payloads, not at files.

The opposite mistake is just as real. Markup built in memory often says utf-16 and is then saved as UTF-8. Take the UTF-8 bytes of <?xml version="1.0" encoding="utf-16"?><a/>, which are 43 bytes. Today the declaration is found at index 20, the name utf-16 resolves, and the byte overload returns UTF-16. Decoding those bytes with that answer pairs up unrelated letters. Yet the very fact that the declaration was readable byte by byte proves that it is false.

So the order I want is evidence in the bytes first, claims in the text second, and the guess last. GetMarkedEncoding comes first, GetWideEncoding next, and the existing declaration and guess logic moves into GuessEncoding, which runs only when the first two have nothing to say. An alternative is to decode the sample as UTF-16 as well and look for a declaration there, but by then the byte layout has already answered the question, and text without a declaration would gain nothing.

For the marks, the order of the tests matters. FF FE is the little-endian UTF-16 mark and also the first half of the UTF-32 mark FF FE 00 00, so the four-byte forms have to be tried before the two-byte ones. The comparison can use the IndexOf already in this class: with a start of 0 and a count equal to the mark's length, a result of 0 means that the data begins with the mark, and data shorter than the mark gives -1. I call it as a plain static method, because byte arrays also bring the static Array.IndexOf into member lookup.

Unmarked UTF-16 needs a cautious test, since this method may well see binary data. I look at pairs within the same 128-byte sample and count those whose high byte is zero and whose low byte is a readable character. More than half of the pairs must qualify in one byte order. Both orders cannot reach a majority at once, because a pair that counts in one order has its zero on the other side and so cannot count in the other.

Three limits keep false hits down. The data must have an even length and at least four bytes. A pair of two zero bytes stops the count at nothing, which excludes zero-padded buffers and unmarked UTF-32. Control characters other than white space do not count, so an array of small 16-bit numbers such as 01 00 02 00 is not taken for text. The strict majority matters too: 61 62 63 00, which is abc with a terminating zero, has one qualifying pair out of two and is left alone.

With the example document stored as unmarked little-endian UTF-16, there are 86 bytes and 43 pairs, and every pair qualifies. Twice 43 is more than 43, so the answer is Encoding.Unicode. Under the present lines the same bytes show no declaration at all and go to the guess. With the UTF-8 form of 43 bytes, the odd length already rules out two-byte text, the declared UTF-16 is recognised as wide and ignored, and the guess decides.

To recognise a declared encoding as wide I ask it how many bytes the letter a takes. UTF-16 says two and UTF-32 says four, while UTF-8 and the usual code pages say one. That is sturdier than a list of names, because the platform accepts several aliases for each encoding. Declarations such as iso-8859-1 or utf-8 in data without a mark or wide layout keep winning over the guess as they do now.

The string overload needs care. When a string has no declaration, it is turned into raw UTF-16 code units and handed to the byte overload. If I left that path in place, the text ab would become 61 00 62 00, match the new layout test and always come back as UTF-16, simply because strings are stored that way. Those bytes say nothing about where the text came from. That path therefore goes straight to GuessEncoding and skips the two byte-level checks. ToUnicodeBytes performs the same copy, so I use it there in place of a second buffer.

A string that declares utf-16 still gets UTF-16, because there the declaration is probably a statement of how the text is meant to be written, and no byte layout contradicts it. The test for wide declarations sits in GuessEncoding and not in GetDeclaredEncoding for exactly this reason: the two callers of that method need different treatment of the same name.

The unterminated declaration belongs to the same work, because the 128-byte sample can itself cut a name in half. For the string <?xml encoding="utf-8 the match is at 6, the name starts at 16, and the search for the closing quote gives -1. Substring is then asked for a length of -17 and throws, ahead of the try that handles unknown names. A string caller gets that exception; on the byte side it falls under the rule that any exception means UTF-8, so a usable guess is lost. Returning null at that point lets detection carry on in both cases.

Callers will notice different answers only for marked data, data that looks like UTF-16, single-byte data with a wide declaration, and cut-off declarations. A UTF-8 mark now also beats a conflicting declared name. The returned encodings do not strip the mark when a caller uses GetString, so it still has to be checked whether a caller that now receives UTF-16 for marked data copes with a leading U+FEFF.

Tests should pin each of the five marks, in particular FF FE 00 00 giving UTF-32 and FF FE 3C 00 giving UTF-16. They should cover unmarked text in both byte orders, the negative cases 61 62 63 00 and 01 00 02 00, and the 43-byte document no longer giving UTF-16. On the string side, ab must not become UTF-16 through the layout test, a declared utf-16 must still be honoured, and the unterminated declaration must return an encoding without throwing.

@@ -1,6 +1,8 @@
 /*
- * Byte and text helpers centred on guessing a text encoding. DetectEncoding prefers an encoding
- * declared as encoding="..." or encoding='...' near the start, then ZXing's guess, then UTF-8. The
+ * Byte and text helpers centred on guessing a text encoding. For bytes, DetectEncoding prefers a
+ * byte order mark, then the zero-byte layout of unmarked UTF-16, then an encoding declared as
+ * encoding="..." or encoding='...' near the start, then ZXing's guess, then UTF-8. For strings it
+ * starts at the declaration, since their bytes in memory say nothing about their source. The
  * other members search a byte array for a pattern, cut a marked section from text, and format or
  * default strings.
  */
@@ -15,6 +17,9 @@
     internal static class TextExtensions
 	{
 		
+		// How many leading bytes are examined for a declaration or for the layout of UTF-16.
+		private const int SampleLength = 128;
+
 		/// <summary>
 		/// Searches from start over count bytes, where 0 means to the end. On a mismatch the index
 		/// steps back by the matched length and resumes one byte later. For data {1,1,2} and
@@ -67,6 +72,12 @@
 		}
 
 
+		private static bool StartsWith(byte[] data, params byte[] mark)
+		{
+			// Limiting the search to the mark's own length leaves 0 as the only possible hit.
+			return IndexOf(data, mark, 0, mark.Length) == 0;
+		}
+
 		internal static string RemoveMarkedSection(this string text)
 		{
 			int num = text.IndexOf("java.nio.files.NoSuchFileException: ", StringComparison.OrdinalIgnoreCase);
@@ -75,6 +86,81 @@
 			return (num >= 0) ? text.Remove(num,text.IndexOf(text[num + 9], num + 10) + 1 - num) : text;
 		}
 
+		// Returns the encoding named by a byte order mark, or null when the data has none.
+		private static Encoding GetMarkedEncoding(byte[] data)
+		{
+			if (StartsWith(data, 0xEF, 0xBB, 0xBF))
+			{
+				return Encoding.UTF8;
+			}
+			// FF FE 00 00 also begins with the UTF-16 mark FF FE, so UTF-32 is tried first.
+			if (StartsWith(data, 0xFF, 0xFE, 0x00, 0x00))
+			{
+				return Encoding.UTF32;
+			}
+			if (StartsWith(data, 0x00, 0x00, 0xFE, 0xFF))
+			{
+				return new UTF32Encoding(true, true);
+			}
+			if (StartsWith(data, 0xFF, 0xFE))
+			{
+				return Encoding.Unicode;
+			}
+			if (StartsWith(data, 0xFE, 0xFF))
+			{
+				return Encoding.BigEndianUnicode;
+			}
+			return null;
+		}
+
+		// Recognises unmarked UTF-16 when more than half of the sampled pairs are readable
+		// characters with a zero high byte, as in markup; anything less certain gives null.
+		private static Encoding GetWideEncoding(byte[] data)
+		{
+			int length = Math.Min(SampleLength, data.Length);
+			// Two-byte text has an even length, and a single pair is too little to judge by.
+			if (length < 4 || data.Length % 2 != 0)
+			{
+				return null;
+			}
+			int pairs = length / 2;
+			if (CountWideCharacters(data, length, false) * 2 > pairs)
+			{
+				return Encoding.Unicode;
+			}
+			if (CountWideCharacters(data, length, true) * 2 > pairs)
+			{
+				return Encoding.BigEndianUnicode;
+			}
+			return null;
+		}
+
+		private static int CountWideCharacters(byte[] data, int length, bool bigEndian)
+		{
+			int count = 0;
+			for (int i = 0; i + 1 < length; i += 2)
+			{
+				byte high = bigEndian ? data[i] : data[i + 1];
+				byte low = bigEndian ? data[i + 1] : data[i];
+				if (high != 0)
+				{
+					continue;
+				}
+				// Two zero bytes point to binary data, padding or UTF-32, not to UTF-16 text.
+				if (low == 0)
+				{
+					return 0;
+				}
+				char c = (char)low;
+				// Small 16-bit numbers would show up as control characters.
+				if (!char.IsControl(c) || char.IsWhiteSpace(c))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private static Encoding GetDeclaredEncoding(string text)
 		{
 			char delimiter = '"';
@@ -94,6 +180,11 @@
 				// unknown name gives null.
 				int num2 = num + 10;
 				int num3 = text.IndexOf(delimiter, num2);
+				// A name without its closing quote, e.g. cut off by the sample, declares nothing.
+				if (num3 == -1)
+				{
+					return null;
+				}
 				string name = text.Substring(num2, num3 - num2);
 				Encoding result;
 				try
@@ -109,6 +200,13 @@
 			return null;
 		}
 		
+		// True for encodings such as UTF-16 and UTF-32 that spend several bytes on an ASCII letter.
+		private static bool IsWide(Encoding encoding)
+		{
+			return encoding.GetByteCount("a") > 1;
+		}
+
+		// What the bytes themselves show ranks above what the text declares about them.
 		internal static Encoding DetectEncoding(this byte[] data)
 		{
 			// Empty input is logged and gets UTF-8 without any detection.
@@ -117,13 +215,19 @@
 				YK.H("Data byte[] not set", Array.Empty<object>());
 				return new UTF8Encoding();
 			}
+			return GetMarkedEncoding(data) ?? GetWideEncoding(data) ?? GuessEncoding(data);
+		}
+
+		private static Encoding GuessEncoding(byte[] data)
+		{
 			try
 			{
-				// The declared encoding, read from at most the first 128 bytes decoded as UTF-8,
-				// wins over this guess; any exception falls back to UTF-8.
+				// The declared encoding, read from at most SampleLength bytes decoded as UTF-8,
+				// wins over this guess; any exception falls back to UTF-8. A declaration that can
+				// be read this way is not wide text, so one that names a wide encoding is ignored.
 				string encoding = StringUtils.guessEncoding(data, null);
-				Encoding encoding2 = TextExtensions.GetDeclaredEncoding(Encoding.UTF8.GetString(data, 0, Math.Min(128, data.Length)));
-				if (encoding2 != null)
+				Encoding encoding2 = TextExtensions.GetDeclaredEncoding(Encoding.UTF8.GetString(data, 0, Math.Min(SampleLength, data.Length)));
+				if (encoding2 != null && !IsWide(encoding2))
 				{
 					return encoding2;
 				}
@@ -146,6 +250,7 @@
 			return stream.ToArray().DetectEncoding();
 		}
 
+		// A declaration is taken at its word here, UTF-16 included: no source bytes contradict it.
 		internal static Encoding DetectEncoding(this string text)
 		{
 			Encoding encoding;
@@ -162,11 +267,10 @@
 				}
 				else
 				{
-					// Without a declaration, the chars are copied as raw two-byte UTF-16 code
-					// units and passed to the byte overload, e.g. "ab" gives 4 bytes.
-					byte[] array = new byte[text.Length*2];
-					Buffer.BlockCopy(text.ToCharArray(), 0, array, 0, array.Length);
-					encoding = array.DetectEncoding();
+					// Without a declaration, the guess runs on the raw two-byte UTF-16 code units,
+					// e.g. "ab" gives 4 bytes. The byte overload is bypassed because it would
+					// recognise that layout and report UTF-16 for nearly every string.
+					encoding = GuessEncoding(text.ToUnicodeBytes());
 				}
 			}
 			return encoding;
